Expanding or collapsing a node rebuilds and rescans every visible row, and the reload throws away the view. The horizontal scroll jumps back to the left. When rows above the top are removed, the top row starts showing a different node. Children of a node expanded near the bottom stay off screen.

Expand and Collapse should change only the rows under that node. The same rows must be on screen afterwards, and newly expanded children should scroll into view without pushing the node off the top.

Only that node's rows are refreshed. Changes made to other nodes still need ReloadData.

Right now Expand and Collapse both end in ReloadData. That means every expand or collapse runs InitNodes, which counts the whole expanded tree with CountNodes and then walks it again with AddNodes. ReloadData then finds the selection again with Array.IndexOf over the new list. It also sets maxRowWidth to 0, hides pnBottom and sets scrollHoriz.Value to 0. Then it clamps scrollVert.Value to at most its current value and to the new length minus LargeChange. So a single click on a plus sign costs two full tree walks and a linear search, even in a long file tree where only one folder changed. On top of that, the view resets sideways.

The vertical position has a subtler problem. ReloadData keeps the numeric Value, not the node at the top. Take a list of 100 rows with LargeChange 20 and Value 30, and collapse row 5, which has 20 descendants. The list drops to 80 rows. Value 30 is still within range, so it stays 30, but row 30 now holds what used to be row 50. The user's view jumps by 20 rows even though nothing they were looking at changed. Expanding has the opposite gap. With rows 0 to 9 shown (LargeChange 10, Value 0), expanding row 8 into 5 children gives a 15-row list. Value stays min(0, 15 − 10) = 0, so only one of the new children, row 9, is on screen.

The fix is to rebuild only the run of rows below the changed node. The flattened list already holds what I need to find that run: every row got its Depth from AddNodes. The node's old descendants are exactly the rows after it whose Depth is greater than the node's own. I scan forward from the node's row to the first row that is not deeper, build a new array, and fill it in three parts. The first part is the rows up to and including the node, copied unchanged. The second is the node's current descendants, filled by AddNodes. The third is the rows after the old descendants, copied unchanged. I find the descendants by Depth in the list, not by walking node.Children. That matters because a BeforeExpand handler may replace node.Children on a node that is already expanded, as a loading handler does. Only the list still remembers the old children.

To fill a new array, AddNodes has to write into an array it is given instead of always into this.nodeList. I give it a target array parameter, and InitNodes passes this.nodeList, so a full reload fills the array exactly as before. The recursion, the expanded test and the depth numbering stay the same, with roots at depth 1. The spliced rows therefore get the same Depth values a full reload would assign. The expanded part is counted with CountNodes(node.Children), the same test AddNodes uses, so the slot in the new array is filled exactly.

I considered a List with RemoveRange and InsertRange, but the class works on a plain array that TreeDisplay indexes through NodeList. Array.Copy over two ranges is just as direct and keeps that type.

The selection must behave the way it does in ReloadData. I take SelectedNode before splicing. If that row lay after the old descendants, its index moves by the difference between added and removed rows. If it lay among the old descendants, I search only the newly added range with Array.IndexOf(list, selected, row + 1, added). The result is -1 when the node is now hidden, exactly as ReloadData gives, or its new row when it is shown again. Rows before the node keep their index. When nothing was selected, the index is left alone, as ReloadData also leaves it. AfterSelect is not raised by any of this, and it was not raised by ReloadData either.

For the vertical bar, the top row should keep showing the same node. If Value is at or before the node's row, it does not need to move. If Value pointed past the old descendants, it moves by the same difference as the selection. If it pointed inside them, the changed node itself becomes the top row. In the collapse example above, Value 30 is at or past end 26, so it becomes 30 − 20 = 10, and the node that was on top stays on top.

Sizing the bar is needed by both ReloadData and the splice, so I move it into one helper that takes the wanted top row. The old code relied on the clamped value never exceeding the current one, so that Value was valid before Maximum changed. That no longer holds once a splice can move the top row down. The helper therefore computes the row count that fits and the clamped value in locals first. It raises Maximum when the list grew, then sets LargeChange and Value, then sets Maximum to the row count. Value is then always within range, whether the list grew or shrank. Visibility stays "fewer rows fit than exist". ReloadData passes the current Value, which gives the same clamp as before. The only difference is that the clamp uses the newly computed LargeChange rather than one the old Maximum may have limited. The old comment about set-before-clamp order moves into the helper in a corrected form.

After an expand, I scroll only if the node is currently on screen. If its last new row falls below the bottom, Value becomes the smaller of the node's row and last − LargeChange + 1. In the first example, last is 8 + 5 = 13, which is at least 0 + 10, so Value becomes min(8, 4) = 4 and rows 4 to 13 show the node and all five children. With 20 children, last is 28, and min(8, 19) = 8 puts the node at the top instead of pushing it off. Both values are no more than the length minus LargeChange, so the scroll bar can reach them. If the node is off screen, I leave the view where it is, just as MakeSelectedVisible moves only when it has to.

The horizontal side keeps its Value and maxRowWidth across expand and collapse. New rows are measured on the next paint, because UpdateHorizScroller grows the width from the previous value. After a collapse, the width may stay larger than the remaining rows need until the next ReloadData. I accept that in exchange for a stable view, and I update the comment on UpdateHorizScroller, which spoke only of reloads.

There are cases where splicing is wrong, and Expand and Collapse fall back to the full ReloadData there. One is before the first ReloadData, when nodeList is null; Expand used to build the list in that case and still does. Another is when the node has no row because an ancestor is collapsed. The third is when Roots has been assigned since the last reload, since the old list then describes a different tree. For that I keep a pending flag: the Roots setter sets it and ReloadData clears it. One row lookup checks all three, and the fallback clears the flag. A consequence callers will notice is that a BeforeExpand handler changing nodes other than the one being expanded is no longer picked up by the expand. The example program's handler only loads children of the expanded node, and a test's handler replaces e.Node.Children, so both still work.

Tests should pin down that NodeList, including each node's Depth, after Expand or Collapse matches what a fresh ReloadData produces. That should hold for nested expanded subtrees, for collapsing a node whose descendants are themselves expanded, and for re-expanding a node whose handler swaps its children. A test should also check that a selection below the changed node follows its node, that a selection inside a collapsed subtree becomes null, and that Expand still works before any ReloadData and right after Roots is replaced.

@@ -2,8 +2,10 @@
  * Shows a tree of FastTreeNode roots as a flat list of rows, with its own scroll bars. ReloadData
  * flattens the expanded part of the tree into nodeList. CountNodes first counts the rows, then
  * AddNodes fills them depth first and sets each node's Depth. ReloadData also sizes the vertical
- * bar to that count, and nodeList stays null until it first runs. Selection, expand, collapse and
- * type-ahead search all work on nodeList positions and raise BeforeExpand and AfterSelect.
+ * bar to that count, and nodeList stays null until it first runs. Expand and Collapse rebuild only
+ * the rows below the changed node and keep the scroll positions, falling back to ReloadData when
+ * that node has no row. Selection, expand, collapse and type-ahead search all work on nodeList
+ * positions and raise BeforeExpand and AfterSelect.
  * TreeDisplay draws the rows and turns input into calls back here, while the scroll bars drive its
  * FirstRow and XOffset.
  */
@@ -26,6 +28,9 @@
 		FastTreeNode[] roots;
 		FastTreeNode[] nodeList;
 		int selectedIndex;
+		// Set when Roots changes and cleared by ReloadData; while set, nodeList describes the old
+		// roots and cannot be spliced.
+		bool reloadPending;
 
 		int maxRowWidth;
 		DateTime lastKeyPress;
@@ -58,8 +63,13 @@
 		public FastTreeNode[] Roots
 		{
 			get { return this.roots; }
-			// Setting the roots does not rebuild the rows; call ReloadData afterwards.
-			set { this.roots = value; }
+			// Setting the roots does not rebuild the rows; call ReloadData afterwards. Until then,
+			// Expand and Collapse rebuild every row from the new roots instead of splicing.
+			set
+			{
+				this.roots = value;
+				this.reloadPending = true;
+			}
 		}
 
 		public FastTreeNode SelectedNode
@@ -102,6 +112,7 @@
 			// The selection follows its node to the node's new row, or is -1 once it is hidden.
 			var selected = this.SelectedNode;
 			this.InitNodes();
+			this.reloadPending = false;
 			if (selected != null)
 				this.selectedIndex = Array.IndexOf(this.nodeList, selected);
 			// The widest row is measured again from zero on the next paint, which brings the
@@ -109,14 +120,8 @@
 			this.maxRowWidth = 0;
 			this.pnBottom.Visible = false;
 			this.scrollHoriz.Value = 0;
-			// LargeChange is the number of whole rows that fit, from 1 up to the row count, and is
-			// set before the clamp below uses it.
-			this.scrollVert.LargeChange = Math.Max(Math.Min(this.treeDisplay.CountVisibleRows(), this.nodeList.Length), 1);
-			// The clamped value never exceeds the current one, so it stays valid before Maximum
-			// changes.
-			this.scrollVert.Value = Math.Max(Math.Min(this.scrollVert.Value, this.nodeList.Length - this.scrollVert.LargeChange), 0);
-			this.scrollVert.Maximum = this.nodeList.Length;
-			this.scrollVert.Visible = this.scrollVert.LargeChange < this.scrollVert.Maximum;
+			// The top row stays where it is as far as the new row count allows.
+			this.UpdateVertScroller(this.scrollVert.Value);
 			this.treeDisplay.Invalidate();
 		}
 
@@ -125,11 +130,20 @@
 			if (node.IsExpandable)
 			{
 				// Raised before the flag is set and the rows are rebuilt, so a handler can fill
-				// node.Children and they appear in this reload.
+				// node.Children and they appear in this update. Only this node's rows are rebuilt;
+				// changes to other nodes need ReloadData.
 				if (this.BeforeExpand != null)
 					this.BeforeExpand(this, new FastTreeEventArgs(node));
 				node.Expanded = true;
-				this.ReloadData();
+				var row = this.FindRow(node);
+				if (row < 0)
+				{
+					// With no row to splice into, the whole list is built as before.
+					this.ReloadData();
+					return;
+				}
+				var added = this.ReplaceChildRows(row, node);
+				this.ScrollChildrenIntoView(row, added);
 			}
 		}
 
@@ -138,8 +152,82 @@
 			if (node.IsExpandable)
 			{
 				node.Expanded = false;
-				this.ReloadData();
-			}
+				var row = this.FindRow(node);
+				if (row < 0)
+					this.ReloadData();
+				else
+					this.ReplaceChildRows(row, node);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node's row, or -1 when the rows have to be rebuilt from the roots instead:
+		/// before the first ReloadData, after Roots changed, or when the node is not shown.
+		/// </summary>
+		int FindRow(FastTreeNode node)
+		{
+			if (this.nodeList == null || this.reloadPending)
+				return -1;
+			return Array.IndexOf(this.nodeList, node);
+		}
+
+		/// <summary>
+		/// Rebuilds only the rows below the node at row: its old descendants are the rows that
+		/// follow it with a greater Depth, and they are replaced by the descendants it shows now.
+		/// Returns how many rows it now has below it.
+		/// </summary>
+		int ReplaceChildRows(int row, FastTreeNode node)
+		{
+			var selected = this.SelectedNode;
+			var depth = node.Depth;
+			var end = row + 1;
+			while (end < this.nodeList.Length && this.nodeList[end].Depth > depth)
+				end++;
+			var added = node.Expanded ? this.CountNodes(node.Children) : 0;
+			var delta = added - (end - row - 1);
+
+			// Rows up to the node and rows after its old descendants are copied unchanged; the
+			// new descendants get their Depth from AddNodes, as in a full reload.
+			var list = new FastTreeNode[this.nodeList.Length + delta];
+			Array.Copy(this.nodeList, 0, list, 0, row + 1);
+			if (node.Expanded)
+				this.AddNodes(list, row + 1, node.Children, depth + 1);
+			Array.Copy(this.nodeList, end, list, row + 1 + added, this.nodeList.Length - end);
+			this.nodeList = list;
+
+			// The selection follows its node as in ReloadData: rows after the change move by
+			// delta, and a node from the old descendants keeps a row only if it is shown again.
+			if (selected != null && this.selectedIndex > row)
+			{
+				if (this.selectedIndex >= end)
+					this.selectedIndex += delta;
+				else
+					this.selectedIndex = Array.IndexOf(list, selected, row + 1, added);
+			}
+
+			// The top row keeps showing the same node; if that node was among the old
+			// descendants, the changed node becomes the top row.
+			var top = this.scrollVert.Value;
+			if (top > row)
+				top = top >= end ? top + delta : row;
+			this.UpdateVertScroller(top);
+			this.treeDisplay.Invalidate();
+			return added;
+		}
+
+		/// <summary>
+		/// After an expand of a node on screen, scrolls down only as far as needed to show its
+		/// new rows, but never so far that the expanded node leaves the top.
+		/// </summary>
+		void ScrollChildrenIntoView(int row, int added)
+		{
+			var top = this.scrollVert.Value;
+			var shown = this.scrollVert.LargeChange;
+			if (added == 0 || row < top || row >= top + shown)
+				return;
+			var last = row + added;
+			if (last >= top + shown)
+				this.scrollVert.Value = Math.Min(row, last - shown + 1);
 		}
 
 		internal void SelectNode(FastTreeNode node)
@@ -172,20 +260,20 @@
 			// CountNodes and AddNodes use the same expanded test, so the array is filled exactly;
 			// roots get depth 1.
 			this.nodeList = new FastTreeNode[this.CountNodes(this.roots)];
-			this.AddNodes(0, this.roots, 1);
-		}
-
-		/// <summary>
-		/// Returns the next free index, which the caller continues from.
-		/// </summary>
-		int AddNodes(int idx, FastTreeNode[] nodes, int depth)
+			this.AddNodes(this.nodeList, 0, this.roots, 1);
+		}
+
+		/// <summary>
+		/// Fills list from idx and returns the next free index, which the caller continues from.
+		/// </summary>
+		int AddNodes(FastTreeNode[] list, int idx, FastTreeNode[] nodes, int depth)
 		{
 			foreach (var node in nodes)
 			{
 				node.Depth = depth;
-				this.nodeList[idx++] = node;
+				list[idx++] = node;
 				if (node.IsExpandable && node.Expanded)
-					idx = this.AddNodes(idx, node.Children, depth + 1);
+					idx = this.AddNodes(list, idx, node.Children, depth + 1);
 			}
 			return idx;
 		}
@@ -203,7 +291,8 @@
 
 		/// <summary>
 		/// Called on each paint; maxRowWidth only grows between reloads, since GetMaxRowWidth
-		/// starts from the previous value.
+		/// starts from the previous value. Expand and Collapse keep it, so after a collapse the
+		/// bar may stay wider than the remaining rows need until the next ReloadData.
 		/// </summary>
 		internal void UpdateHorizScroller(Graphics g)
 		{
@@ -237,6 +326,26 @@
 			this.scrollHoriz.LargeChange = this.treeDisplay.ClientRectangle.Width - 1;
 		}
 
+		/// <summary>
+		/// Sizes the vertical bar to nodeList and moves its top row to firstRow, clamped so the
+		/// last page is full.
+		/// </summary>
+		void UpdateVertScroller(int firstRow)
+		{
+			var rows = this.nodeList.Length;
+			// LargeChange is the number of whole rows that fit, from 1 up to the row count.
+			var visibleRows = Math.Max(Math.Min(this.treeDisplay.CountVisibleRows(), rows), 1);
+			var value = Math.Max(Math.Min(firstRow, rows - visibleRows), 0);
+			// Maximum is raised before Value is set and lowered only after, so Value is always
+			// within range, whether the list grew or shrank.
+			if (rows > this.scrollVert.Maximum)
+				this.scrollVert.Maximum = rows;
+			this.scrollVert.LargeChange = visibleRows;
+			this.scrollVert.Value = value;
+			this.scrollVert.Maximum = rows;
+			this.scrollVert.Visible = visibleRows < rows;
+		}
+
 		void scrollVert_ValueChanged(object sender, EventArgs e)
 		{
 			this.treeDisplay.FirstRow = this.scrollVert.Value;
